Each handwriting resource path is typed out in full, so the same folder, the same two file names and the language codes already declared as flags are repeated across all eight languages. One mistyped or half-updated path would compile and only break handwriting for that language at run time. State each shared part once, keeping every existing name and value exactly as it is.

The block of Res constants holds sixteen full paths, a characters file and a words file for each of eight languages. Every one repeats the folder Resource/handTxt/, then a language code, then either handTXT.res or lk.res. The code in the middle is the same text the class already gives as a flag: FlagJapanese is ja_JP, and ResJapaneseChars and ResJapaneseWords spell ja_JP out again. Nothing ties these copies together. If the folder moves, sixteen literals have to change in step, and a slip in one still compiles. The verbatim prefix on each string is noise as well, since the paths use forward slashes and contain nothing that needs escaping.

I want each path to be composed from three private constants and the flag: HandTxtFolder, the language's flag, then CharsFile or WordsFile. Joining constant strings in C# is itself a constant expression, so the members stay public const and are still resolved at compile time. That rules out a helper method that takes a language code, because its result could not initialise a const, and turning the members into static readonly fields would change what they are for no gain. The handwriting board reads these names directly and uses at least some of the flags as switch case labels, so the names and the const nature of the class have to stay.

Take ResLatinChars. Today it is the literal Resource/handTxt/en_US/handTXT.res. Under the new lines it is Resource/handTxt/ followed by FlagLatin, which is en_US, followed by /handTXT.res, which gives the same text. ResTraditionalChineseWords is Resource/handTxt/zh_TW/lk.res today, and HandTxtFolder, FlagTraditionalChinese and WordsFile join to the same string. The slashes are where this could go wrong, so the folder constant ends with one and the two file constants begin with one, which leaves no separator to remember in the sixteen declarations. The folder must not start with a slash either, because the board appends these paths straight to the program's base directory.

The one real consequence is that a flag now also names a folder. If someone changed the value of a flag, the paths for that language would follow it. The two already agree for every language, and a configured language that points at a differently named folder would be the more surprising outcome, so I think the link is right. It should still be written down, so the comment above the private constants says how a path is put together. Those constants stay private because callers need only the finished paths.

A test should compare all sixteen constants with their full literal paths, written out by hand rather than composed, so that a wrong flag or a swapped file name shows up. The likeliest slips are pairing a language with its neighbour's flag, particularly the two Chinese variants, and using CharsFile where WordsFile belongs. The board itself should need no change, since every value it receives is the same as before.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class StringResources
     {
+        // A resource path is HandTxtFolder, the flag of the language, then CharsFile or WordsFile.
+        private const string HandTxtFolder = "Resource/handTxt/";
+        private const string CharsFile = "/handTXT.res";
+        private const string WordsFile = "/lk.res";
+
         public const string FlagLanguage = "Language";
 
         public const string FlagLatin = "en_US";
@@ -19,22 +24,22 @@
         public const string FlagTraditionalChinese = "zh_TW";
         public const string FlagJapanese = "ja_JP";
 
-        public const string ResLatinChars = @"Resource/handTxt/en_US/handTXT.res";
-        public const string ResLatinWords = @"Resource/handTxt/en_US/lk.res";
-        public const string ResFrenchChars = @"Resource/handTxt/fr_FR/handTXT.res";
-        public const string ResFrenchWords = @"Resource/handTxt/fr_FR/lk.res";
-        public const string ResGermanChars = @"Resource/handTxt/de_DE/handTXT.res";
-        public const string ResGermanWords = @"Resource/handTxt/de_DE/lk.res";
-        public const string ResItalianChars = @"Resource/handTxt/it_IT/handTXT.res";
-        public const string ResItalianWords = @"Resource/handTxt/it_IT/lk.res";
-        public const string ResSimplifiedChineseChars = @"Resource/handTxt/zh_CN/handTXT.res";
-        public const string ResSimplifiedChineseWords = @"Resource/handTxt/zh_CN/lk.res";
-        public const string ResSpanishChars = @"Resource/handTxt/es_ES/handTXT.res";
-        public const string ResSpanishWords = @"Resource/handTxt/es_ES/lk.res";
-        public const string ResTraditionalChineseChars = @"Resource/handTxt/zh_TW/handTXT.res";
-        public const string ResTraditionalChineseWords = @"Resource/handTxt/zh_TW/lk.res";
-        public const string ResJapaneseChars = @"Resource/handTxt/ja_JP/handTXT.res";
-        public const string ResJapaneseWords = @"Resource/handTxt/ja_JP/lk.res";
+        public const string ResLatinChars = HandTxtFolder + FlagLatin + CharsFile;
+        public const string ResLatinWords = HandTxtFolder + FlagLatin + WordsFile;
+        public const string ResFrenchChars = HandTxtFolder + FlagFrench + CharsFile;
+        public const string ResFrenchWords = HandTxtFolder + FlagFrench + WordsFile;
+        public const string ResGermanChars = HandTxtFolder + FlagGerman + CharsFile;
+        public const string ResGermanWords = HandTxtFolder + FlagGerman + WordsFile;
+        public const string ResItalianChars = HandTxtFolder + FlagItalian + CharsFile;
+        public const string ResItalianWords = HandTxtFolder + FlagItalian + WordsFile;
+        public const string ResSimplifiedChineseChars = HandTxtFolder + FlagSimplifiedChinese + CharsFile;
+        public const string ResSimplifiedChineseWords = HandTxtFolder + FlagSimplifiedChinese + WordsFile;
+        public const string ResSpanishChars = HandTxtFolder + FlagSpanish + CharsFile;
+        public const string ResSpanishWords = HandTxtFolder + FlagSpanish + WordsFile;
+        public const string ResTraditionalChineseChars = HandTxtFolder + FlagTraditionalChinese + CharsFile;
+        public const string ResTraditionalChineseWords = HandTxtFolder + FlagTraditionalChinese + WordsFile;
+        public const string ResJapaneseChars = HandTxtFolder + FlagJapanese + CharsFile;
+        public const string ResJapaneseWords = HandTxtFolder + FlagJapanese + WordsFile;
 
         /// <summary>Image key of the compasses' close button.</summary>
         public const string XZC = "XZC";
